Binding a GameObject hierarchy registers every bindable component under all of its own base classes. If the hierarchy holds a component and another that derives from it, both end up bound under the shared base, and asking the container for that base is ambiguous. Callers cannot prevent this today.

Let callers name base types at which base-type binding ends, both for a whole hierarchy and for a single instance. A generic base should be nameable once for all its type arguments. A component's own type and interfaces must stay bound, and existing calls must behave as they do now.

The walk in `Bind` starts at the base type of the instance's runtime type and climbs, binding the instance under each type it passes, until it meets one in `_nonBindableTypes`. That list is private and fixed, and its comment describes it as the place where the walk stops for everyone. It holds framework bases such as `BaseBehaviour` and `MonoBehaviour`, so any project class between a component and `BaseBehaviour` always becomes a contract.

That is convenient while each base has one descendant in the container, and awkward otherwise. Take a hierarchy with a `Panel` component and a `SettingsPanel` component, where `SettingsPanel` derives from `Panel` and `Panel` derives from `BaseBehaviour`. The first is bound under `Panel` because that is its own type. The second is bound under `SettingsPanel`, and then the walk reaches `Panel`, which is not in `_nonBindableTypes`, and binds it there as well. The container now has two bindings for `Panel`, and Zenject refuses to choose when a single `Panel` is requested.

`BindInjectables` gives the caller no say in this. It takes only the parent, and it passes each component to `Bind` with a literal `true` for the scope. Even a caller who binds instances one by one gets only `asSingle`, and the comment says base-type bindings are AsCached regardless of it. Neither route can keep `SettingsPanel` from being bound under `Panel`.

Adding project classes to `_nonBindableTypes` is the tempting shortcut, but it would apply to every container in the program, and whichever code injects such a base today would lose its binding. A plain switch that turns base types off altogether is also too blunt: a component with a useful intermediate base below the shared one would lose that too. The existing idea of a type that ends the walk is already right, so I let the caller supply more of them for one call through `stopTypes`, on top of the fixed ones.

With `typeof(Panel)` passed to `BindInjectables`, the example changes as follows. The walk for `SettingsPanel` arrives at `Panel`, `EndsBaseTypeWalk` returns true, and nothing is bound there. The `Panel` component is untouched, because its own type is bound before the walk and the walk begins one level higher, at `BaseBehaviour`, where it ends anyway. `Panel` is left with one binding from this hierarchy instead of two.

Stopping, rather than skipping the named type and carrying on, is deliberate. It is how the fixed types already work, and a base shared by several components usually has parents that are shared just as widely. If `Panel` derived from some `Screen`, skipping would still bind `SettingsPanel` under `Screen` next to the `Panel` component and move the ambiguity up one level. The comment on `Bind` says that bases above the named one are left out too, since that is the part a caller could misjudge.

Generic bases need separate care. For `InventoryView` deriving from `View<Inventory>`, the walk sees the closed type `View<Inventory>`, and comparing that with `typeof(View<>)` is false. Callers would have to list each closed form and keep the list in step with the hierarchy. So `EndsBaseTypeWalk` also compares the generic type definition when the visited type is generic. Passing `typeof(View<>)` then ends the walk for every argument, while passing `typeof(View<Inventory>)` ends it only for that one.

Compatibility matters because `Bind` has several overloads, one of which accepts arbitrary constructor arguments. I make `stopTypes` a trailing optional array on the instance overload, so calls with an instance and perhaps a scope still resolve as before and pass null. On `BindInjectables` there is no competing overload, so a `params` array reads better at the call site, and a call with only the parent yields an empty array. Null and empty both leave just the fixed types in force, which is the present behaviour. Replacing the `All` inequality test with `Contains` asks the same question of the same list.

Some inputs have no effect, and I leave them that way instead of throwing. In a hierarchy call the named types are meant for whichever components happen to derive from them, so a type that is not a base of a given component is normal. Naming the instance's own type does not remove its own binding, and naming an interface does nothing, because the walk only visits base classes. Two components that share an interface therefore still share that contract, and the comments state that interfaces are unaffected.

A test should bind a hierarchy holding both `Panel` and `SettingsPanel`, and check that `ResolveAll` for `Panel` gives two instances without stop types and one with `typeof(Panel)`, while `SettingsPanel` still resolves. A second should put an intermediate class below the named base and confirm it stays bound. A third should cover the generic base, with the open definition ending the walk for two different arguments and the closed form ending it for only one.

@@ -1,8 +1,8 @@
 /*
  * Zenject helpers. Inject chooses how to inject by the kind of object. BindInjectables finds
  * IBindable components under a GameObject and binds each instance under its interfaces, its own
- * type and its base types up to a framework base. The other Bind overloads register
- * container-built singletons.
+ * type and its base types up to a framework base, or up to an earlier base named by the caller.
+ * The other Bind overloads register container-built singletons.
  */
 using System;
 using System.Linq;
@@ -19,7 +19,8 @@
         /// <summary>
         /// The base-type walk in Bind stops at the first of these, so a class deriving from
         /// BaseBehaviour is bound under its intermediate bases but not under BaseBehaviour,
-        /// MonoBehaviour or object.
+        /// MonoBehaviour or object. These apply to every call; the stopTypes of a single call can
+        /// only end the walk earlier.
         /// </summary>
         private static readonly Type[] _nonBindableTypes = {
             typeof(object),
@@ -55,12 +56,22 @@
             return obj;
         }
 
-        public static void BindInjectables(this DiContainer diContainer, GameObject parent)
+        /// <summary>
+        /// Binds every IBindable component under parent, each under its interfaces, its own type
+        /// and its base types.
+        ///
+        /// stopTypes are base types at which base-type binding ends, for all components found. When
+        /// the hierarchy holds a Panel and a SettingsPanel deriving from it, both are bound under
+        /// Panel by default, and a request for a single Panel is ambiguous. Passing typeof(Panel)
+        /// leaves only the Panel component bound there. SettingsPanel keeps its own type, its
+        /// interfaces and any base types below Panel.
+        /// </summary>
+        public static void BindInjectables(this DiContainer diContainer, GameObject parent, params Type[] stopTypes)
         {
             // Inactive children are included, and each instance is bound as a single.
             foreach (MonoBehaviour monoBehaviour in parent.GetComponentsInChildren<MonoBehaviour>(true).Where(b => b is IBindable).ToHashSet())
             {
-                Bind(diContainer, monoBehaviour, true);
+                Bind(diContainer, monoBehaviour, true, stopTypes);
             }
         }
 
@@ -75,8 +86,13 @@
         /// For a class C deriving from B, which derives from BaseBehaviour, C and its interfaces
         /// are bound with the chosen scope, then B is bound AsCached, and the walk stops at
         /// BaseBehaviour. Base-type bindings are always AsCached whatever asSingle is.
+        ///
+        /// With B in stopTypes the walk ends before B is bound, so C is bound only under itself and
+        /// its interfaces. Bases above B are left out too. An open generic type stands for all its
+        /// constructed forms. stopTypes never takes away the binding of the instance's own type or
+        /// of an interface, and a type that is not a base of the instance has no effect.
         /// </summary>
-        public static void Bind<T>(this DiContainer container, T instance, bool asSingle = true)
+        public static void Bind<T>(this DiContainer container, T instance, bool asSingle = true, Type[] stopTypes = null)
             where T : class
         {
             Type type = instance.GetType();
@@ -88,11 +104,26 @@
 
             type = type.BaseType;
 
-            while (type != null && _nonBindableTypes.All(t => t != type))
+            while (type != null && !EndsBaseTypeWalk(type, stopTypes))
             {
                 container.Bind(type).FromInstance(instance).AsCached();
                 type = type.BaseType;
             }
+        }
+
+        /// <summary>
+        /// True when neither type nor anything above it is to be bound as a base type. stopTypes
+        /// may be null or empty, and then only the framework bases count.
+        /// </summary>
+        private static bool EndsBaseTypeWalk(Type type, Type[] stopTypes)
+        {
+            if (_nonBindableTypes.Contains(type)) return true;
+            if (stopTypes == null)                return false;
+            if (stopTypes.Contains(type))         return true;
+
+            // The walk only meets constructed types such as View<Inventory>, which never equal
+            // the open typeof(View<>), so the definition is compared as well.
+            return type.IsGenericType && stopTypes.Contains(type.GetGenericTypeDefinition());
         }
 
         /// <summary>
